The computer's turn in Alphago mode lives in a single long coroutine. Calculate chooses the attacker and target, marks them, draws both guide lines, waits and then shoots, all inline. The hurdle check has the same tangle on a smaller scale, with the same stone position read over and over. This makes it hard to see what the turn does, or to change how a pair is chosen without touching the shooting code. Please split the turn into readable steps and tidy the hurdle check. What the computer picks, shows and shoots must not change, and neither must the order of the skill rolls.

Calculate does three jobs one after another. It first rolls checkHurdle. It then runs a double loop over comStones and myStones that keeps the closest pair, preferring a clear pair over a blocked one, and hands that pair to resultOfCheck.SetAttacker and SetTarget. Next it turns drawAiLine on and sets both ends of lineAiAttacker and lineAiTarget. Only after that does it reach the wait and the shot. The selection loop and the line drawing have nothing to do with the coroutine's timing, yet they sit inside it. The method's summary talks only about checkHurdle, which is one detail of the first step.

I want the selection to be its own method, PickPair(bool checkHurdle). It runs the same loop with the same tie-breaking condition, marks the pair through resultOfCheck and returns the best distance. Calculate then reads the chosen stones back from resultOfCheck.attacker and resultOfCheck.target. I prefer that to out parameters or a returned tuple. resultOfCheck already holds exactly that pair, so there is no second copy to keep in step, and out arguments inside an iterator method are awkward. The checkHurdle sentence moves to PickPair's summary, where it belongs. Calculate gets a summary that says what it now does: pick, show for a second, shoot.

The two SetPosition pairs go into ShowLines(from, targetPos, maxPosValue), which also turns drawAiLine on. It takes the positions as arguments rather than reading them from the stones. Calculate already captures from and targetPos before the wait, and the shot afterwards uses those captured values. Keeping one capture point means the lines and the shot still agree, exactly as today. The drawAiLine.SetActive(false) call stays at the end of Calculate, after the shot, so the lines vanish at the same moment as before.

I thought about pulling the shooting block out as well. It is the part most tied to the coroutine's timing, though. Its power formula reads Time.deltaTime on the frame after the wait, and the drag comment explains the speed right next to the three shot variants. Moving it would mostly shift lines around without making anything clearer, so it stays in Calculate.

The order of the random rolls has to be kept. Today checkHurdle is rolled first, then straightShot, and angleShot only if straightShot fails. The new first line passes Roll(Singleton.SkillName.checkHurdle) straight into PickPair, so that roll still happens before any other. The shot rolls are untouched. Each roll lights its lamp through Singleton.InvokeSkill, so a change in order would show on screen.

The marking order also stays. PickPair calls SetAttacker before SetTarget after the loop, as before. When the same stone ends up in the same role twice, ResultOfCheck still unmarks it and marks it again. The loop still starts from null stones and float.MaxValue. An empty comStones or myStones still leaves attacker null and fails at the same dereference, still on the position line. I do not add a guard, because that would change behaviour.

IsClear computes along for every stone, including the attacker and target, and only then filters those two out in the same condition as the distance test. It also reads stone.thisT.position twice. I plan to skip the attacker and target first with a continue and read the position once into a local. The remaining condition then says only what a hurdle is: the stone projects strictly between the two ends of the path and lies closer than stoneSize to it. The result is identical. When attacker and target share a position, path is zero, along is NaN and both comparisons with NaN are false. So no stone counts as blocking, before and after.

Here is a worked example with the attacker at (0,0,0), the target at (4,0,0) and another stone at (2,0,0.5). The path is (4,0,0) and along is 8 / 16 = 0.5. The closest point is (2,0,0), at distance 0.5, which is under stoneSize 1.0, so IsClear returns false under both versions. Now move that stone to (5,0,0.5). Along is 20 / 16 = 1.25, which is not under 1, so it is ignored and IsClear returns true, again in both. For the attacker itself, along is 0. The old code computed that value and threw it away through the stone != attacker test. The new code never computes it.

In Calculate, take com stones A (0,0,0) and B (6,0,0), player stones X (2,0,0) and Y (10,0,0), and checkHurdle rolled false. Every pair counts as clear, so the closest one wins: A–X at 2, B–X at 4, B–Y at 4. PickPair marks A as attacker and X as target and returns 2. That is what the inline loop left in attacker, target and best today. The speed is then (2 + 3 * X.maxPosValue) * A.thisR.drag in both versions.

A test should pin the picked pair and the returned distance for a few layouts, including one where a closer blocked pair loses to a farther clear one when checkHurdle is rolled. It should also check that the line endpoints match from, targetPos and targetPos plus twice maxPosValue along the shot direction. IsClear cases on, beyond and beside the path should be covered too. Callers still use only Init, Calculate and resultOfCheck, and those keep their names and shapes.

@@ -60,10 +60,10 @@
     }
 
     /// <summary>
+    /// Marks the closest pair of a computer stone and a player stone and returns their distance.
     /// With checkHurdle, a clear pair is taken over a closer one with a stone in the way.
     /// </summary>
-    public IEnumerator Calculate() {
-        bool checkHurdle = Roll(Singleton.SkillName.checkHurdle);
+    private float PickPair(bool checkHurdle) {
         Stone attacker = null, target = null;
         float best = float.MaxValue;
         bool bestClear = false;
@@ -81,13 +81,17 @@
         }
         resultOfCheck.SetAttacker(attacker);
         resultOfCheck.SetTarget(target);
+        return best;
+    }
+
+    /// <summary>
+    /// Picks the pair, shows it for a second and shoots.
+    /// </summary>
+    public IEnumerator Calculate() {
+        float best = PickPair(Roll(Singleton.SkillName.checkHurdle));
+        Stone attacker = resultOfCheck.attacker, target = resultOfCheck.target;
         Vector3 from = attacker.thisT.position, targetPos = target.thisT.position;
-
-        drawAiLine.SetActive(true);
-        lineAiAttacker.SetPosition(0, from);
-        lineAiAttacker.SetPosition(1, targetPos);
-        lineAiTarget.SetPosition(0, targetPos);
-        lineAiTarget.SetPosition(1, targetPos + (targetPos - from).normalized * 2 * target.maxPosValue);
+        ShowLines(from, targetPos, target.maxPosValue);
         yield return new WaitForSeconds(1.0f);
 
         // Under drag a stone slides speed / drag, so this speed carries the attacker to the target
@@ -108,6 +112,15 @@
         drawAiLine.SetActive(false);
     }
 
+    // Draws the attacker's path to the target and the target's path on past it.
+    private void ShowLines(Vector3 from, Vector3 targetPos, float maxPosValue) {
+        drawAiLine.SetActive(true);
+        lineAiAttacker.SetPosition(0, from);
+        lineAiAttacker.SetPosition(1, targetPos);
+        lineAiTarget.SetPosition(0, targetPos);
+        lineAiTarget.SetPosition(1, targetPos + (targetPos - from).normalized * 2 * maxPosValue);
+    }
+
     private bool Roll(Singleton.SkillName skill) {
         return Singleton.Instance.InvokeSkill((int)skill);
     }
@@ -115,9 +128,12 @@
     private bool IsClear(Stone attacker, Stone target) {
         Vector3 from = attacker.thisT.position, path = target.thisT.position - from;
         foreach (Stone stone in comStones.Concat(myStones)) {
-            float along = Vector3.Dot(stone.thisT.position - from, path) / path.sqrMagnitude;
-            if (stone != attacker && stone != target && along > 0 && along < 1
-                && Vector3.Distance(stone.thisT.position, from + path * along) < stoneSize) {
+            if (stone == attacker || stone == target) {
+                continue;
+            }
+            Vector3 pos = stone.thisT.position;
+            float along = Vector3.Dot(pos - from, path) / path.sqrMagnitude;
+            if (along > 0 && along < 1 && Vector3.Distance(pos, from + path * along) < stoneSize) {
                 return false;
             }
         }
